The product code box does more work per keystroke than it needs to. Even when the text is already grouped correctly, each change builds fresh strings only to find nothing to do, and when regrouping is needed the caret position is queried again for every character before it. Text changes should be cheap in both cases, with the same grouping and caret results as today.

OnTextChanged runs for every text change, whether typed, pasted or assigned, so it is the hot path of this control. At present it strips the separators from the text, feeds the result through Format and compares the outcome with what it started from. That comparison is the only way it learns whether anything is wrong, so a correctly grouped text costs a separator string, a stripped copy, a StringBuilder and a final string, all thrown away. That is the common case: when typing at the end, only the first character after a full group breaks the grouping. Callers also assign RawText with a stored code, and that assignment probably arrives here already grouped too.

The second cost sits in the loop condition. SelectionStart looks like a field but is a property that asks the native edit control for its selection once the handle exists, and the loop evaluates it before every iteration. Nothing in the loop moves the caret, so one read is enough. I take the smaller of that value and the text length, which keeps both limits of the present condition.

For the first cost I want a check that answers the same question as the comparison without allocating. In a grouped text, every block of five characters is four code characters and a separator, so a separator belongs at indexes 4, 9, 14 and so on, and nowhere else. The one extra rule concerns the end: a non-empty text whose length is a multiple of five either ends in a separator or lacks one where it belongs, and Format never yields either. Caching the last formatted string would be an alternative, but it adds state and does not help with a newly typed character, which is always a different text.

Take "ABCD-EFG". Now it becomes "ABCDEFG", is rebuilt as "ABCD-EFG" and found equal. With the check, length 8 passes, the only separator is at index 4, and no string is built. Take "ABCDE" with the caret at 5. Both ways regroup it to "ABCD-E" with rawCaret 5, but the present loop reads SelectionStart six times and the new one reads it once. "ABCD-" has length 5, so it is rejected and still becomes "ABCD". The empty text counts as grouped, just as it compares equal today.

The risk is the check disagreeing with Format, since a wrong yes would leave bad grouping on screen. A test should pin the displayed text for an empty value, "ABCD", "ABCD-", "ABCDE", "AB-CD", "ABCD--EF" and a full "ABCD-EFGH-IJKL", plus the caret after inserting in the middle of a group. The header comment says the control reformats on every text change, which stops being accurate, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * TextBox that keeps its content grouped as four characters separated by '-', reformatting on
- * every text change. After each reformat it restores the caret by counting the code characters in
- * front of it. RawText gives callers the view without separators. The formatting flag stops the
- * reformat's own Text assignment from reformatting again.
+ * any text change that breaks the grouping. After each reformat it restores the caret by counting
+ * the code characters in front of it. RawText gives callers the view without separators. The
+ * formatting flag stops the reformat's own Text assignment from reformatting again.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,23 @@
         {
             get { return this.Text.Replace(Separator.ToString(), string.Empty); }
             set { this.Text = Format((value ?? string.Empty).Replace(Separator.ToString(), string.Empty)); }
+        }
+
+        /// <summary>すでに 4 文字ごとに区切られているかを、文字列を作らずに調べる。</summary>
+        private static bool IsFormatted(string text)
+        {
+            // A group and the separator after it form one block, so a separator belongs at the
+            // last index of each block and nowhere else.
+            const int blockLength = GroupLength + 1;
+            // A text that fills its last block has a trailing separator or lacks a needed one;
+            // Format produces neither.
+            if (text.Length > 0 && text.Length % blockLength == 0) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool separatorExpected = i % blockLength == GroupLength;
+                if ((text[i] == Separator) != separatorExpected) return false;
+            }
+            return true;
         }
 
         /// <summary>区切りのないコードを 4 文字ごとに区切る。</summary>
@@ -84,14 +101,17 @@
             if (!this.formatting)
             {
                 string text = this.Text;
-                // Separators are stripped before regrouping, so a '-' typed by the user in the
-                // wrong place does not survive.
-                string formatted = Format(text.Replace(Separator.ToString(), string.Empty));
-                if (formatted != text)
+                // Most changes leave the grouping intact; those must not build any strings.
+                if (!IsFormatted(text))
                 {
+                    // Separators are stripped before regrouping, so a '-' typed by the user in the
+                    // wrong place does not survive.
+                    string formatted = Format(text.Replace(Separator.ToString(), string.Empty));
                     // キャレットの前にあるコード文字の数を保ったまま区切り直す
+                    // SelectionStart queries the native control, so it is read only once.
+                    int caretEnd = Math.Min(this.SelectionStart, text.Length);
                     int rawCaret = 0;
-                    for (int i = 0; i < this.SelectionStart && i < text.Length; i++)
+                    for (int i = 0; i < caretEnd; i++)
                     {
                         if (text[i] != Separator) rawCaret++;
                     }
